Saving the editor values spells out the same element-building steps five times, once each for x, y, width, height and wantComment. Only the key and the text differ, so the stored layout is buried in repetition, and a slip in one of the copies is easy to miss.

Please make the saving code state the build steps once, so that the five values and their order can be read at a glance. The saved XML must stay exactly as it is now: element names, keys, order, and an element with no text for a null or empty comment. Nothing should change for callers.

Save creates an "editorValues" element and then fills it with five children. For each child it creates an element named "int", creates a "key" attribute, sets the attribute value, attaches it, sets the inner text and appends the element to node. That is six statements per number, repeated for x, y, width and height. The comment goes through the same sequence with one twist: its text is only assigned when it is neither null nor empty.

The repetition is more than a matter of taste here. The blocks share two local variables, anyelem and anyattrib, which are reassigned each time. If someone adds or reorders a block and forgets to create a fresh element, the code still compiles and quietly reuses the previous element. The only parts that carry meaning are the key and the field, and they are two expressions in each run of near-identical statements.

The order of the children matters as well. The summary on Load speaks of children 0 to 3 holding integer text and child 4 being taken as it stands, so the sequence in Save is part of the format. Today that sequence has to be pieced together from some forty lines. With one call per value it becomes five calls in a row, and the order is plain to see.

So I want a small private helper, AppendValue, that takes the parent element, the key and the text, and performs the shared steps. It needs no instance state, so it can be static. It can get the document from node.OwnerDocument, which is the same document Save uses to create node, so the document need not be passed in each time. Save keeps its own doc variable because it still needs it for the "editorValues" element.

I considered a loop over parallel arrays of keys and texts, which would also remove the duplication. It would separate each key from its value or need a table of pairs, and for five fixed entries that is harder to read than five calls. I also considered having the helper take an int and giving the comment its own code, but then the element and attribute steps would still exist twice. Passing text covers all five cases, with ToString staying at the call for the numbers.

The one real trap is the guard on the comment. Assigning an empty string to InnerText on a fresh XmlElement is not a no-op: it gives the element an empty text node, and the element is then written with a separate end tag instead of in the short self-closing form. Stored files would differ in text even though they read back the same. The check for null and String.Empty therefore moves into the helper unchanged. It cannot affect the numbers, because ToString on an int always yields at least one character.

Take an object with m_X at 120 and m_Comment as an empty string. Under the present code the first child is an "int" element with key "x" and text 120, and the last is an "int" element with key "wantComment" and no child nodes. Under the new code, AppendValue receives "x" and "120", passes the guard and produces the same first child; for "wantComment" it receives the empty string, skips the assignment and produces the same bare element. An m_X of 0 arrives as "0", which is not empty, so the zero is still written.

A comment of "note" passes the guard in both versions and becomes the element's text. A null comment is skipped in both, and the existing remark that it comes back as an empty string after loading remains true, so I keep it beside the wantComment call, where a reader will wonder about it. The short headings such as "xpos" and "ypos" lose their use once each call names its key, so they can go.

Nothing outside the class should notice. WTREENode calls Save with a ref argument, and that signature is untouched, as is the final append of node to baseNode. The helper is private, so it adds nothing to what other code can reach. I leave the odd choice of "int" as the element name for the comment alone, since saved data already carries it and changing it would be a format decision, not a tidy-up.

A test should pin the format, not the helper. It should save an object with four distinct numbers and a comment, then compare the OuterXml of the result with a fixed string, which covers names, keys and order together. A second case with an empty comment and a third with a null one should check that the wantComment element has no child nodes, since that is the detail a careless simplification would lose.

@@ -35,6 +35,23 @@
 		public int Height { get { return m_Height; } set{ m_Height = value; } }
 		public string Comment { get { return m_Comment; }set{ m_Comment = value; } }
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Appends one "int" element with the given key to node. Null or empty text is not assigned,
+		/// so the element then has no text node at all.
+		/// </summary>
+		private static void AppendValue( XmlElement node, string key, string text )
+		{
+			XmlDocument doc = node.OwnerDocument;
+			XmlElement anyelem = doc.CreateElement( "int" );
+			XmlAttribute anyattrib = doc.CreateAttribute( "key" );
+			anyattrib.Value = key;
+			anyelem.Attributes.Append( anyattrib );
+			if( text != null && text != String.Empty )
+				anyelem.InnerText = text;
+			node.AppendChild( anyelem );
+		}
+		#endregion
 		#region Internal methods
 		/// <summary>
 		/// Children 0 to 3 must hold integer text, or int.Parse throws. Child 4 is taken as text as
@@ -59,48 +76,13 @@
 			XmlDocument doc = baseNode.OwnerDocument;
 			XmlElement node = doc.CreateElement( "editorValues" );
 
-			// xpos
-			XmlElement anyelem = doc.CreateElement( "int" );
-			XmlAttribute anyattrib = doc.CreateAttribute( "key" );
-			anyattrib.Value = "x";
-			anyelem.Attributes.Append( anyattrib );
-			anyelem.InnerText = this.m_X.ToString();
-			node.AppendChild( anyelem );
-
-			// ypos
-			anyelem = doc.CreateElement( "int" );
-			anyattrib = doc.CreateAttribute( "key" );
-			anyattrib.Value = "y";
-			anyelem.Attributes.Append( anyattrib );
-			anyelem.InnerText = this.m_Y.ToString();
-			node.AppendChild( anyelem );
-
-			// width
-			anyelem = doc.CreateElement( "int" );
-			anyattrib = doc.CreateAttribute( "key" );
-			anyattrib.Value = "width";
-			anyelem.Attributes.Append( anyattrib );
-			anyelem.InnerText = this.m_Width.ToString();
-			node.AppendChild( anyelem );
-
-			// height
-			anyelem = doc.CreateElement( "int" );
-			anyattrib = doc.CreateAttribute( "key" );
-			anyattrib.Value = "height";
-			anyelem.Attributes.Append( anyattrib );
-			anyelem.InnerText = this.m_Height.ToString();
-			node.AppendChild( anyelem );
-
-			// comment
-			anyelem = doc.CreateElement( "int" );
-			anyattrib = doc.CreateAttribute( "key" );
-			anyattrib.Value = "wantComment";
-			anyelem.Attributes.Append( anyattrib );
+			AppendValue( node, "x", this.m_X.ToString() );
+			AppendValue( node, "y", this.m_Y.ToString() );
+			AppendValue( node, "width", this.m_Width.ToString() );
+			AppendValue( node, "height", this.m_Height.ToString() );
 			// A null or empty comment leaves the element with no text. Load then reads it back as
 			// "", so a null comment comes back as an empty string.
-			if( this.m_Comment != null && this.m_Comment != String.Empty )
-				anyelem.InnerText = this.m_Comment;
-			node.AppendChild( anyelem );
+			AppendValue( node, "wantComment", this.m_Comment );
 
 			baseNode.AppendChild( node );
 		}
